The panel watcher misses repeated messages. When a panel's text clears and the same text comes back, nothing is printed. When a panel's GameObject goes away, the watcher never reports that it vanished. The console log should reflect every change the HUD shows.

PanelWatcher.Print strips the tags from each panel's text. It stores and prints the text only when it is non-empty and differs from the remembered value. Because the store sits inside the non-empty branch, an empty text is never recorded.

Take the Chat panel showing "Floki: oi", then clearing to "", then showing "Floki: oi" again. The first message is printed and remembered. The empty frame is skipped and leaves "Floki: oi" in texts. The third frame compares equal to the stale value and prints nothing. The log therefore hides a second, identical chat line or alert, which is exactly the case a reader wants to see.

The other gap is at `if (panel == null) continue;`. If a panel stops existing, for instance when the plugin object is destroyed, the loop skips it. Nothing prints "sumiu", and its old text and visibility stay cached. A new panel with the same name and text would then be silent.

I want to keep "don't print empty text" but still track it. So I compute `changed` against the remembered value, always store the current text, and print only when the text is non-empty and changed. With that, the same sequence prints "Floki: oi" twice. The first frame of an empty panel stores "" and prints nothing, as today, so the startup output stays the same.

For a missing panel I forget its text. If it was last seen visible, I mark it hidden and print the same "[Name] sumiu" line the visibility check already uses, so the message format does not change.

I considered clearing the cache only when the panel becomes invisible. Alpha and text are independent, though: a panel can fade while keeping its text. Tying the reset to the text itself is the accurate rule.

Host.Panel probably returns null once a panel's GameObject is gone, since it filters FindObjectsOfTypeAll by name. That still has to be checked against the stand-in. Callers like the example program only call Print and read Host.Panel directly, so nothing else changes. A test should check that text, then empty, then the same text prints the text twice. It should also check that a visible panel which disappears prints "sumiu" once.

@@ -61,13 +61,23 @@
             foreach (var name in new[] { "Status", "Chat", "Alert" })
             {
                 var panel = Host.Panel(name);
-                if (panel == null) continue;
+                if (panel == null)
+                {
+                    // Painel destruído: conta como sumido e esquece o texto, para que um painel novo seja impresso.
+                    texts.Remove(name);
+                    if (shown.GetValueOrDefault(name))
+                    {
+                        shown[name] = false;
+                        Console.WriteLine("[" + name + "] sumiu");
+                    }
+                    continue;
+                }
                 var text = Regex.Replace(Host.Text(name), "<[^>]*>", "");
-                if (text.Length > 0 && (!texts.TryGetValue(name, out var was) || was != text))
-                {
-                    texts[name] = text;
+                // Guarda também o texto vazio, senão a mesma mensagem repetida depois de limpar não é impressa.
+                bool changed = !texts.TryGetValue(name, out var was) || was != text;
+                texts[name] = text;
+                if (text.Length > 0 && changed)
                     Console.WriteLine("[" + name + "] " + text.Replace("\n", "\n    "));
-                }
                 bool visible = panel.alpha > 0f;
                 if (visible != shown.GetValueOrDefault(name))
                 {
